The main menu's start-up code shows its "game finished" and "game complete" messages in three places. Each one repeats the same steps: block input, wait 1.5 seconds, show a dialog with text from the common strings, then unblock input when the dialog closes. The three copies have already drifted in indentation, so a future change to the delay or the unblocking could miss one of them. Each message should be shown through a single shared path, and the behaviour must stay exactly as it is today.

Start has up to three late messages. In a collector's edition build it shows "standart_game_finished" once per launch after se_complete, and "ce_is_complete" once per profile via GameState.SetIfNot. In a standard build it shows "se_is_complete", gated the same way. All three bodies are one sequence: m_inputBlocker.Show(), then AddTimer(1.5f, ...). The timer calls MessageDialog.DoShow("message_dialog", Localization.GetString(key, "common"), ...) with a close callback that calls m_inputBlocker.Hide(). Only the string key differs. The delay, the dialog prefab, the "common" section and the unblocking are copied three times, with three different nesting styles for the closing parentheses.

I want one private instance method that takes the message key and does the whole sequence. Each branch then keeps only its own gate and names its key. It has to be an instance method, because it uses m_inputBlocker and AddTimer. The dialog prefab name and the delay stay inside the method rather than becoming parameters, because every caller uses the same values. The conditions stay exactly where and as they are. That includes setting m_seCompleteMessageAlredyShowed to true before the message is scheduled, and calling GameState.SetIfNot inside the if expression, where its side effect must keep happening only when the earlier conditions hold. The comment about input staying blocked through the delay moves onto the new method, since that is now where the behaviour lives. The two existing comments about the once-per-launch flag and the SetIfNot gate stay next to the conditions they describe.

Take an example. The build is a collector's edition, and the current profile has se_complete and ce_complete but not 101_order_den_visited or GS_FULL_GAME_COMPLETE_MESSAGE_SHOWED, on the first visit to the menu in this process. Today, both conditions pass. Input is blocked twice, and two timers fire 1.5 seconds later. One dialog shows "standart_game_finished" and the other "ce_is_complete". The first dialog to close hides the blocker. With the shared method, the same two calls happen in the same order, with the same keys and the same 1.5 s delay, so the result is identical. In a standard build with se_complete and the flag not yet set in GameState, SetIfNot returns true and "se_is_complete" is scheduled, before and after. On a second visit SetIfNot returns false, so nothing is shown and input is not blocked.

Nothing outside Start calls these paths. The static PlayGame and the promo fields that other screens read are untouched, so no caller sees any difference. The literal keys, including the spelling "standart_game_finished", must stay byte for byte, because they are probably lookup keys in the localisation tables.

To test this, each of the three gates should produce exactly one blocked-input period and one dialog with the right localised text after 1.5 seconds. Closing the dialog should unblock input. A second Start in the same profile should stay silent for the two GameState-gated messages.

@@ -414,33 +414,16 @@
 		    if (Profiles.current != null && GameState.Has("se_complete") && !GameState.Has("101_order_den_visited") && !m_seCompleteMessageAlredyShowed) {
                 m_seCompleteMessageAlredyShowed = true;
             
-			    // Input stays blocked through the 1.5 s delay and until the dialog is closed.
-			    m_inputBlocker.Show();
-			    
-			    AddTimer(1.5f, t => {
-				    MessageDialog.DoShow("message_dialog", Localization.GetString("standart_game_finished", "common"), 
-						    dlg => { m_inputBlocker.Hide(); }
-						    );
-			    });
+			    ShowCommonMessageAfterDelay("standart_game_finished");
 		    }
 			// This gate goes through GameState under GS_FULL_GAME_COMPLETE_MESSAGE_SHOWED. The
 			// message shows only when SetIfNot returns true.
 			if (Profiles.current != null && GameState.Has("ce_complete") && GameState.SetIfNot(GS_FULL_GAME_COMPLETE_MESSAGE_SHOWED, true)) {
-				m_inputBlocker.Show();
-				AddTimer(1.5f, t => {
-						MessageDialog.DoShow("message_dialog", Localization.GetString("ce_is_complete", "common"), 
-								dlg => { m_inputBlocker.Hide(); }
-						);
-					});
+				ShowCommonMessageAfterDelay("ce_is_complete");
 			}
 		} else
 			if (Profiles.current != null && GameState.Has("se_complete") && GameState.SetIfNot(GS_FULL_GAME_COMPLETE_MESSAGE_SHOWED, true)) {
-				m_inputBlocker.Show();
-				AddTimer(1.5f, t => {
-						MessageDialog.DoShow("message_dialog", Localization.GetString("se_is_complete", "common"), 
-								dlg => { m_inputBlocker.Hide(); }
-								);
-						});
+				ShowCommonMessageAfterDelay("se_is_complete");
 			}
 
 		// Added in Start, after Awake has wired the buttons, so every child Button also reports
@@ -642,6 +625,17 @@
 		});
 	}
 
+	private void ShowCommonMessageAfterDelay(string messageKey)
+	{
+		// Input stays blocked through the 1.5 s delay and until the dialog is closed.
+		m_inputBlocker.Show();
+		AddTimer(1.5f, t => {
+			MessageDialog.DoShow("message_dialog", Localization.GetString(messageKey, "common"),
+				dlg => { m_inputBlocker.Hide(); }
+			);
+		});
+	}
+
 	private void PlayRandomCompositionSequence(CompositionSequence anim, string sound, float soundWait, float minInterval, float maxInterval)
 	{
 		if (anim != null) {
